The challan status filter choices carry bare names such as "Open" or "Full", so a user cannot tell how many challans a choice would show without picking it. Let a list that has its challans in memory find out how many fall under each choice, including choices with none, and get a choice's name with that number. Existing names and filtering results must stay as they are.

Today a filter choice turns into a fixed text: Open gives "Open", Partial gives "Partial", Full gives "Full", and anything without an arm of its own gives "All". The context bar builds one item per choice from that text, and nothing in it says whether picking the choice leads to forty challans or to an empty list. The knowledge is already here, because the status rules decide which challan belongs to which choice; what is missing is a way to ask that question for all choices together.

I want two small pieces. One goes over a set of items and returns a number for every choice, and the other puts such a number behind the existing name. A caller could get the numbers by running FilterInMemory once per choice and counting each result, but that walks the source again for each choice, which is wasteful if the source is a lazy sequence. Going over the items once and asking Matches about each choice avoids that. It also keeps the rules in a single place, so a number cannot disagree with what the filter then shows. I add an overload of GetLabel that takes the count, because the context bar already calls the one-argument form and has to keep getting the plain name.

The choices overlap, so the numbers are not parts of a sum. Take seven challans with status Open, two PartiallyConverted and none Converted. Open gets 7, Partial gets 2, Full gets 0 and All gets 9, while the combined open and partial choice also gets 9. Now the label for Open is "Open" whatever the list holds; with the count passed in, it becomes "Open (7)", and Full becomes "Full (0)". Someone adding the numbers up would count challans more than once, so the doc comment should say that they overlap.

The zero case needs care. If I only recorded choices that matched something, a lookup for Full in that example would fail, and every caller would need its own fallback. So I start every choice of the enum at zero before looking at any item, and an empty source then gives zeros throughout. Taking the choices from the enum itself also means that a choice added later is counted without touching this code. I call the status selector once per item, not once per choice, in case it does some work.

The context bar does not show numbers just because of this; it still has to be given the items or the counts, and that is a separate step. A test should pin down the mixed example above, an empty source with an entry for each choice, that the source is enumerated only once, and that the label without a count is still exactly "Open".

@@ -26,6 +26,12 @@
         _ => "All"
     };
 
+    /// <summary>
+    /// The plain label followed by the number of challans the filter would show, e.g. "Open (7)".
+    /// </summary>
+    public static string GetLabel(ChallanListStatusFilter filter, int matchCount) =>
+        $"{GetLabel(filter)} ({matchCount})";
+
     public static ChallanListStatusFilter Load(string listStorageKey)
     {
         var data = LoadAll();
@@ -53,6 +59,28 @@
         _ => true
     };
 
+    /// <summary>
+    /// Counts how many items each filter would show. The filters overlap (an open challan counts
+    /// under Open, OpenAndPartial and All), so the counts do not add up to the number of items.
+    /// </summary>
+    public static IReadOnlyDictionary<ChallanListStatusFilter, int> CountByFilter<T>(IEnumerable<T> source,
+        Func<T, ChallanStatus> statusSelector)
+    {
+        var filters = Enum.GetValues<ChallanListStatusFilter>();
+        // Every filter gets an entry, so one that matches nothing reads 0 instead of being absent.
+        var counts = filters.ToDictionary(filter => filter, _ => 0);
+        foreach (var item in source)
+        {
+            var status = statusSelector(item);
+            foreach (var filter in filters)
+            {
+                if (Matches(status, filter))
+                    counts[filter]++;
+            }
+        }
+        return counts;
+    }
+
     public static IEnumerable<T> FilterInMemory<T>(IEnumerable<T> source, Func<T, ChallanStatus> statusSelector,
         ChallanListStatusFilter filter) =>
         filter == ChallanListStatusFilter.All
